A security context handle that has never been configured still claims to match a configuration. If every value passed to MatchesConfig happens to be a default (zero flags and length, all switches off, no target or package name, a zero credential handle), the answer is true, although no settings were ever stored. "Not configured" and "configured with defaults" should be distinguishable, and MatchesConfig should be false until Configure has been called. The settings are also scattered over loose fields and a borrowed flag structure; they should be held together as one unit. Results for configured handles must stay as they are.

Today the settings of a context live in six separate fields, contextFlags through credentialHandle, plus two members of the state field, IsValid and Length. Configure assigns all eight values of its parameter list one at a time, and MatchesConfig compares them one at a time in a single long expression. Nothing in that arrangement records whether Configure ever ran. The fields simply start at their defaults, and MatchesConfig compares against whatever is there.

That is the cause of the wrong answer. On a fresh instance, MatchesConfig(0, false, false, false, 0, null, null, 0) finds 0 equal to 0, false equal to false three times, both strings null on both sides, and a zero credential handle equal to zero. It returns true, which says that this context was set up with exactly those settings, when in fact nobody set it up. With the new lines the stored settings are still null at that point, so the same call returns false. If Configure is first called with those same default values, the call returns true, both now and afterwards, which is the distinction I want.

The question matters because the answer steers reuse. SslChannel asks MatchesConfig about its contextHandle, and it also disposes that handle, builds a new one and configures it. The negated check probably decides whether the old context can be kept. A context that claims to match without having been configured is therefore misleading in precisely the place where the method is useful. SslChannel configures its new handle after constructing it, so I expect it to get the same answers as before; the difference shows only for an instance on which Configure was skipped.

The smallest remedy would be one more boolean, set in Configure and tested in MatchesConfig. I decide against it because it adds a ninth loose value to eight that already belong together, and it can drift from the others when somebody extends the list. Folding the settings into one private value type, held as a nullable field, makes the absence of settings part of the representation itself. There is then a single assignment in Configure and a single place that knows what the settings consist of.

I choose a readonly struct over a class for that type. MatchesConfig builds a temporary set from its arguments in order to compare like with like, and a struct lets it do so without a heap allocation on each call. The fields being readonly means a stored set can only be replaced whole, never altered piecemeal. The type stays private and nested, since nobody outside needs it: Configure and MatchesConfig keep their signatures, and callers go on passing the same eight arguments in the same order.

The string comparison deserves a careful look, because the present expression spells out the null cases: both null, or the stored one not null and equal to the argument. For strings the equality operator already behaves that way. Null equals null, null does not equal any actual string, and two non-null strings are compared by content. So a plain comparison of the two names gives the same result in every combination, including a stored null against an empty string, which is false under both forms. I keep a comment stating that rule, as it is the one part of the comparison a reader might doubt.

An ordinary configured case shows that nothing else moves. After Configure(2, true, false, true, 16, "alpha", "pkg", 5), asking with the same eight values gives true today and true with the new lines. Asking with length 17 instead gives false in both, and so does asking with a null target. A second Configure call overwrites all eight values today; with the new field it replaces the whole set, so the latest call still decides what matches.

The state field stays declared where it is. Only its use for IsValid and Length goes away, since those two values move into the new type; the structure probably serves the rest of the class as well, and I have no reason to disturb that here. The summary at the top of the file says that MatchesConfig compares a given set with the stored one field by field. That remains true, but it should also say what happens before any set is stored, so I extend the sentence.

A test should pin down the unconfigured case first: all-default arguments on a new instance must give false, and must give true once Configure has received those same arguments. Beyond that, I would take one configured instance and vary each of the eight arguments in turn, expecting false every time, because transcribing fields into a constructor and a comparison is where two neighbouring booleans or strings could be swapped unnoticed. Null and empty names, and a second Configure call with different values, complete the set.

@@ -3,19 +3,15 @@
  * by passing it to XCD.m. Two instances are equal when both handles are non-null and their dwLower
  * and dwUpper values match, and GetHashCode uses the same two values. Configure stores a set of
  * context settings, and MatchesConfig reports whether a given set equals the stored one field by
- * field.
+ * field, which is never the case before Configure has been called.
  */
 using nsoftware.Sys.Internal.Public;
 
 namespace Asn1Codec {
     internal sealed class SecurityContextHandle : System.IDisposable {
         private SecHandle handle = null;
-        private int contextFlags;
-        private bool isServer;
-        private bool allowDelegation;
-        private string targetName;
-        private string packageName;
-        private nint credentialHandle;
+        // The set stored by the latest Configure call, or null when there has been none.
+        private ContextSettings? settings = null;
         private DigestInfoSequence.FlagState state;
         public SecurityContextHandle(SecHandle value) {
             handle = value;
@@ -62,19 +58,39 @@
           return handle == null ? 0 : (handle.dwLower.GetHashCode() ^ handle.dwUpper.GetHashCode());
         }
         public void Configure(int flags, bool server, bool delegation, bool valid, int length, string target, string package, nint credentials) {
-            contextFlags = flags;
-            isServer = server;
-            allowDelegation = delegation;
-            state.IsValid = valid;
-            state.Length = length;
-            targetName = target;
-            packageName = package;
-            credentialHandle = credentials;
+            settings = new ContextSettings(flags, server, delegation, valid, length, target, package, credentials);
         }
         public bool MatchesConfig(int flags, bool server, bool delegation, bool valid, int length, string target, string package, nint credentials) {
-            // A stored null string matches only a null argument, and a non-null one matches only
-            // an equal string; the credential handle is compared by value.
-            return contextFlags == flags && isServer == server && allowDelegation == delegation && state.IsValid == valid && state.Length == length && ((targetName == null && target == null) || (targetName != null && targetName == target)) && ((packageName == null && package == null) || (packageName != null && packageName == package)) && ( credentialHandle == credentials );
+            // Without a stored set nothing matches, not even a set made up of default values.
+            return settings.HasValue && settings.Value.Matches(new ContextSettings(flags, server, delegation, valid, length, target, package, credentials));
+        }
+        // One complete set of context settings; it is replaced as a whole, never changed in part.
+        private readonly struct ContextSettings {
+            private readonly int flags;
+            private readonly bool server;
+            private readonly bool delegation;
+            private readonly bool valid;
+            private readonly int length;
+            private readonly string target;
+            private readonly string package;
+            private readonly nint credentials;
+            public ContextSettings(int flags, bool server, bool delegation, bool valid, int length, string target, string package, nint credentials) {
+                this.flags = flags;
+                this.server = server;
+                this.delegation = delegation;
+                this.valid = valid;
+                this.length = length;
+                this.target = target;
+                this.package = package;
+                this.credentials = credentials;
+            }
+            public bool Matches(ContextSettings other) {
+                // A null string matches only null, and a non-null one matches only an equal
+                // string; the credential handle is compared by value.
+                return flags == other.flags && server == other.server && delegation == other.delegation
+                    && valid == other.valid && length == other.length && target == other.target
+                    && package == other.package && credentials == other.credentials;
+            }
         }
     }
 }
